In the GNSS quality dialog, moving the solution slider overwrites both 2D RMS limits with standard values. Limits the user typed, or saved earlier, are lost as soon as the slider moves, and sliding back does not recover them. Comparing solution types therefore costs people their tuned limits.

While the dialog is open, each solution position should keep its own limits, so returning to a position shows what was last set there. The saved solution starts with the saved limits, the others with today's standard values. Users also need a "Reset" button, shown only when the current limits differ from standard, that restores both.

The trouble sits in SetFixLabels. Besides choosing the two quality captions, its last switch writes fixed texts into RMS_AMBER and RMS_GREEN: 5.00 and 1.00 for mode 2, 1.00 and 0.05 for mode 3, 0.08 and 0.03 for mode 4, and 10.00 and 5.00 for anything else. The slider's handler calls it with trackBar_fix.Value, so each move replaces whatever the two buttons show.

The constructor shows that the saved limits are meant to count. It calls SetFixLabels for the saved mode and then puts global.gpsmaxrms_amber and global.gpsmaxrms_green over the standard texts. That works once, at opening. After that nothing in these lines remembers the saved pair, and the only copy the user sees is the button text the next slider move overwrites.

Take a saved mode of 3 with limits 0.50 and 0.04. The dialog opens with those two values. Sliding to 4 shows 0.08 and 0.03, which is reasonable for a mode not touched yet. Sliding back to 3 now shows 1.00 and 0.05, so the tuned pair is gone although the user only looked at another position. The button texts are probably what OK reads, in which case confirming at that point also stores the wrong pair.

The root cause is that the standard values and the values in use are not distinguished. The switch holds the former, the buttons hold the latter, and a mode change can only reach the former. I need a place that holds both for every slider position, for as long as the dialog lives.

I want a small private class, FixLimits, with one instance per position. Each carries the two caption keys, the standard pair, and the pair currently in use, which starts out equal to the standard pair. The instances live in an array indexed by fix mode. SetFixLabels then becomes a lookup that copies from one entry to the controls, and the three switches over the same variable collapse into five rows of data.

The rows have to reproduce the switches exactly. Mode 0 falls to the defaults everywhere: _gpsqual_0 twice, 10.00 and 5.00. Mode 1 is the easily missed one, because the amber switch has no case for it while the green switch does, so it gets _gpsqual_0 for amber and _gpsqual_1 for green, with the default limits. Mode 2 has _gpsqual_1 on both sides, mode 3 has _gpsqual_1 and _gpsqual_2, and mode 4 has _gpsqual_2 on both.

A narrower option would be to stop touching the limits on a slider move at all. I reject it because the standard values depend strongly on the solution: a 10.00 amber limit carried over to mode 4, whose standard is 0.08, would be far too loose. Remembering a single saved pair is also not enough, since a user may type limits for two positions while comparing them.

I keep the limits as text and not as doubles. The constructor already formats the saved numbers with F2 and the switch already writes two-decimal strings, so text is the form the dialog works in. It guarantees that a remembered value reappears exactly as it was shown, and it makes the comparison with the standard pair a plain string comparison. Typing 10 should compare equal to the standard 10.00, provided the keypad helper formats accepted values with two decimals like the constructor, which I have to confirm.

Order matters in the constructor. Assigning trackBar_fix.Value can raise the change handler, which calls SetFixLabels, so the array must already exist; a field initialiser runs before the constructor body and settles that. Only afterwards do I store the saved limits in the entry for the current position and call SetFixLabels, which then displays them. Keeping the slider assignment first also means the slider still judges the saved mode before it is used as an index.

Typed values have to reach the entry too. Both click handlers ignore what actOnDoubleButton returns; used as a condition, it tells them whether a new value was accepted. On success they call KeepShownLimits, which stores both button texts in the entry for the current slider position. On cancel nothing is stored, and the entry already matches what is on the buttons.

Remembering values takes something away: today, sliding off and back is the way to recover the standard pair, and that stops working. So a replacement is needed, and that is the Reset button. It acts only on the current position, puts that entry back to its standard pair and lets SetFixLabels redraw. In the example, returning to mode 3 shows 0.50 and 0.04 with Reset present, and pressing it gives 1.00 and 0.05. The other positions keep theirs.

I show the button only when the pair differs from standard, so it doubles as a hint that the limits are custom. I use Visible and not Enabled because I have not checked how SOL_O_RoundRectButton paints itself when disabled. The button goes at 193, 36 with a size of 45 by 30, the same height as the RMS buttons, which should leave it in the free strip to their right.

The memory lasts only as long as the dialog. The program constructs the form with the interface object alone, and that constructor signature does not change. There is one saved amber and one saved green limit, so keeping a pair per mode between openings would mean new settings, which goes beyond the need. The index is safe as long as the slider runs from 0 to 4, which its range probably enforces and which I should confirm against its setup.

A test should pin down the five rows: captions and standard limits for every mode, mode 1 in particular. It should then open with mode 3 and limits 0.50 and 0.04, move to 4 and back, and expect 0.50 and 0.04 again. It should also cover a typed value on one position surviving a visit to another, Reset restoring only the current position, and Reset being hidden when the saved limits equal the standard ones.

@@ -32,6 +32,17 @@
         private TrackBar trackBar_fix;
         private AALabel label3;
         private AALabel label4;
+        private SOL_O_RoundRectButton but_rmsreset;
+
+        // one entry per position of trackBar_fix
+        private FixLimits[] fixlimits = new FixLimits[]
+        {
+            new FixLimits("_gpsqual_0", "_gpsqual_0", "10.00", "5.00"),
+            new FixLimits("_gpsqual_0", "_gpsqual_1", "10.00", "5.00"),
+            new FixLimits("_gpsqual_1", "_gpsqual_1", "5.00", "1.00"),
+            new FixLimits("_gpsqual_1", "_gpsqual_2", "1.00", "0.05"),
+            new FixLimits("_gpsqual_2", "_gpsqual_2", "0.08", "0.03")
+        };
 
         public Form_GNSS_Quality(intaface iface)
         {
@@ -53,9 +64,11 @@
             }, "_emasklist", 7);
             this.setELEVbutton();
             this.trackBar_fix.Value = global.gpscursor_fixmode;
-            this.SetFixLabels(global.gpscursor_fixmode);
-            this.RMS_AMBER.Text = global.gpsmaxrms_amber.ToString("F2", NumberFormatInfo.InvariantInfo);
-            this.RMS_GREEN.Text = global.gpsmaxrms_green.ToString("F2", NumberFormatInfo.InvariantInfo);
+            // the saved limits belong to the saved solution, the other positions start with their presets
+            FixLimits saved = this.fixlimits[this.trackBar_fix.Value];
+            saved.Amber = global.gpsmaxrms_amber.ToString("F2", NumberFormatInfo.InvariantInfo);
+            saved.Green = global.gpsmaxrms_green.ToString("F2", NumberFormatInfo.InvariantInfo);
+            this.SetFixLabels(this.trackBar_fix.Value);
         }
 
         protected void setELEVbutton()
@@ -218,7 +231,10 @@
         private void RMS_AMBER_Click(object sender, EventArgs e)
         {
             double refval = 1;
-            actOnDoubleButton(this.RMS_AMBER, ref refval);
+            if (actOnDoubleButton(this.RMS_AMBER, ref refval))
+            {
+                this.KeepShownLimits();
+            }
 
 
         }
@@ -226,56 +242,21 @@
         private void RMS_GREEN_Click(object sender, EventArgs e)
         {
             double refval = 0.05;
-            actOnDoubleButton(this.RMS_GREEN, ref refval);
+            if (actOnDoubleButton(this.RMS_GREEN, ref refval))
+            {
+                this.KeepShownLimits();
+            }
 
         }
         private void SetFixLabels(int fixmode)
         {
             this.label_Q_RED.Text = AATools.GetTrText("_gpsqual_0");
-            switch (fixmode)
-            {
-                case 2:
-                case 3: this.label_Q_AMBER.Text = AATools.GetTrText("_gpsqual_1");
-                    break;
-                case 4: this.label_Q_AMBER.Text = AATools.GetTrText("_gpsqual_2");
-                    break;
-                default:
-                    this.label_Q_AMBER.Text = AATools.GetTrText("_gpsqual_0");
-                    break;
-            }
-            switch (fixmode)
-            {
-                case 1:
-                case 2:
-                    this.label_Q_GREEN.Text = AATools.GetTrText("_gpsqual_1");
-                    break;
-                case 3:
-                case 4:
-                    this.label_Q_GREEN.Text = AATools.GetTrText("_gpsqual_2");
-                    break;
-                default:
-                    this.label_Q_GREEN.Text = AATools.GetTrText("_gpsqual_0");
-                    break;
-            }
-            switch (fixmode)
-            {
-                case 2:
-                    this.RMS_AMBER.Text = "5.00";
-                    this.RMS_GREEN.Text = "1.00";
-                    break;
-                case 3:
-                    this.RMS_AMBER.Text = "1.00";
-                    this.RMS_GREEN.Text = "0.05";
-                    break;
-                case 4:
-                    this.RMS_AMBER.Text = "0.08";
-                    this.RMS_GREEN.Text = "0.03";
-                    break;
-                default:
-                    this.RMS_AMBER.Text = "10.00";
-                    this.RMS_GREEN.Text = "5.00";
-                    break;
-            }
+            FixLimits limits = this.fixlimits[fixmode];
+            this.label_Q_AMBER.Text = AATools.GetTrText(limits.AmberQuality);
+            this.label_Q_GREEN.Text = AATools.GetTrText(limits.GreenQuality);
+            this.RMS_AMBER.Text = limits.Amber;
+            this.RMS_GREEN.Text = limits.Green;
+            this.but_rmsreset.Visible = !limits.IsPreset();
             this.RMS_AMBER.Refresh();
             this.RMS_GREEN.Refresh();
         }
@@ -285,6 +266,21 @@
             this.SetFixLabels(this.trackBar_fix.Value);
         }
 
+        // remembers the limits on the buttons for the current slider position
+        private void KeepShownLimits()
+        {
+            FixLimits limits = this.fixlimits[this.trackBar_fix.Value];
+            limits.Amber = this.RMS_AMBER.Text;
+            limits.Green = this.RMS_GREEN.Text;
+            this.but_rmsreset.Visible = !limits.IsPreset();
+        }
+
+        private void but_rmsreset_Click(object sender, EventArgs e)
+        {
+            this.fixlimits[this.trackBar_fix.Value].UsePreset();
+            this.SetFixLabels(this.trackBar_fix.Value);
+        }
+
         private void label4_ParentChanged(object sender, EventArgs e)
         {
         }
@@ -298,6 +294,38 @@
             base.Dispose(disposing);
         }
 
+
+        // quality captions and 2D RMS limits of one solution position;
+        // the limits are kept as the text shown on the buttons
+        private class FixLimits
+        {
+            public readonly string AmberQuality;
+            public readonly string GreenQuality;
+            public string Amber;
+            public string Green;
+            private readonly string presetAmber;
+            private readonly string presetGreen;
+
+            public FixLimits(string amberQuality, string greenQuality, string presetAmber, string presetGreen)
+            {
+                this.AmberQuality = amberQuality;
+                this.GreenQuality = greenQuality;
+                this.presetAmber = presetAmber;
+                this.presetGreen = presetGreen;
+                this.UsePreset();
+            }
+
+            public bool IsPreset()
+            {
+                return (this.Amber == this.presetAmber) && (this.Green == this.presetGreen);
+            }
+
+            public void UsePreset()
+            {
+                this.Amber = this.presetAmber;
+                this.Green = this.presetGreen;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -321,6 +349,7 @@
             this.elevmaskbutt = new GalsaNor.SOL_ListButton(this.components);
             this.RMS_AMBER = new GalsaNor.SOL_O_RoundRectButton();
             this.RMS_GREEN = new GalsaNor.SOL_O_RoundRectButton();
+            this.but_rmsreset = new GalsaNor.SOL_O_RoundRectButton();
             this.SuspendLayout();
             // 
             // label_elevmask
@@ -523,6 +552,19 @@
             this.RMS_GREEN.Size = new System.Drawing.Size(58, 30);
             this.RMS_GREEN.TabIndex = 53;
             this.RMS_GREEN.Click += new System.EventHandler(this.RMS_GREEN_Click);
+            // 
+            // but_rmsreset
+            // 
+            this.but_rmsreset.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.but_rmsreset.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.but_rmsreset.Location = new System.Drawing.Point(193, 36);
+            this.but_rmsreset.Name = "but_rmsreset";
+            this.but_rmsreset.Sculpted = true;
+            this.but_rmsreset.SculptLength = 8;
+            this.but_rmsreset.Size = new System.Drawing.Size(45, 30);
+            this.but_rmsreset.TabIndex = 69;
+            this.but_rmsreset.Text = "Reset";
+            this.but_rmsreset.Click += new System.EventHandler(this.but_rmsreset_Click);
             // 
             // Form_GNSS_Quality
             // 
@@ -551,6 +593,7 @@
             this.Controls.Add(this.label_elevmask);
             this.Controls.Add(this.RMS_AMBER);
             this.Controls.Add(this.RMS_GREEN);
+            this.Controls.Add(this.but_rmsreset);
             this.Name = "Form_GNSS_Quality";
             this.Text = "GNSS Quality";
             this.ResumeLayout(false);
